When a LookTabControl has more tabs than fit, each click on a strip arrow moves the view by a whole viewport. The jump ignores where tabs begin, so a tab lying across the page boundary is cut off on both pages and its header is never seen whole. Users also lose their place when they only want the next tab.

Let a host choose, from XAML or code, that an arrow click advances the strip to the neighbouring tab instead. This should work for horizontal and vertical strips. Controls that do not ask for it must scroll exactly as they do today.

The arrow handling ends in two calls, one per scroll bar orientation. Each takes the viewer's current offset and adds direction times the viewport size. That is pure page scrolling, and nothing in the sum knows that the strip consists of tabs. The unit of movement is fixed, and a host has no property through which to ask for another.

The weakness shows with small numbers. Take an offset of 100 and a viewport width of 300, the same figures the present comment uses, and a tab that begins at 380 and ends at 450. The first view covers 100 to 400 and shows only the first 20 units of that tab. SmallIncrement goes to 400, and the next view shows only the part from 400 on. Neither stop shows the header whole, and clicking back and forth does not help, because the stops depend on the viewport and not on the tabs.

I make the step a choice rather than replacing the paging. Paging is reasonable for a very long strip, and existing hosts have it now, so the default has to remain the page. A dependency property backed by a two-valued enum fits this control, whose other settings are dependency properties too, and it can be set from a style or directly in XAML. I prefer an enum to a boolean because the value then says what the step is, where a bare true would need explaining.

For the tab step I do not want a fixed distance, such as the average tab width. Headers differ in width, so a fixed distance would drift out of line with them after a few clicks and cut tabs just as the page does. The next stop should be the start of an actual tab. That puts a whole header at the leading edge each time, provided it fits in the viewport and the strip is long enough to scroll that far.

The rule can be stated once for both directions. I begin with the page target, which is where the arrow goes today, and pull it closer whenever a tab starts between the current offset and that target. Going forward, the smallest start beyond the offset wins; going back, the largest start before it wins. Items may be visited in any order, since each candidate only narrows the gap.

Starting from the page target also settles the awkward case of a tab wider than the viewport. If the next tab start is more than one viewport away, stepping straight to it would skip part of the wide header. Because the page target is never exceeded, the click moves one viewport and the rest of the wide tab comes into view. The same thing happens when no further tab start exists, so the tail of a very wide last tab stays reachable.

With the example above, suppose tabs start at 0, 140, 260 and 380. Today SmallIncrement from 100 gives 400. With the tab step the page target is still 400, but 140, 260 and 380 all lie before it, so the result is 140. Further clicks go to 260 and then 380, where the tab from 380 to 450 is fully visible if the strip is long enough to allow that offset. SmallDecrement from 100 asks for -200 today, which the viewer clamps to 0; with the tab step it finds the start at 0 and asks for 0 directly.

The end of the strip needs no special handling. With five tabs of 120 units the extent is 600, and a viewport of 300 allows a largest offset of 300. Clicks from 0 ask for 120, 240 and then 360, and the viewer clamps the last one to 300. Going back from 300 the nearest earlier start is 240, so the view lines up with a tab again after one click.

Tab starts have to be measured in the same coordinates as the offset. Measuring against the viewer itself would include any padding or border its template puts around the content, and a tab that already sits at the edge could then look as though it lay slightly ahead. I measure against the viewer's content instead, because that position does not change as the strip scrolls. If the content is not a UIElement there is nothing to measure against, and the page target stands.

Layout rounding can leave an offset a fraction away from the tab it was meant to match. Without some slack, a click could then choose the tab already at the edge and appear to do nothing. I therefore require a candidate to differ from the current offset by more than half a unit, which is far below any sensible header size. Tabs without a container, or not visible, are passed over, since they have no useful position in the strip.

Both orientations go through the same calculation: X and viewport width for a horizontal bar, Y and viewport height for a vertical one. The handler then only decides which of the two scroll methods receives the result. When direction is 0 the calculation returns the current offset unchanged, which is what the present arithmetic yields, since zero times the viewport adds nothing. That check comes before any tab is looked at.

One assumption should be checked against the template: the header viewer probably scrolls in device-independent units, as a ScrollViewer does unless its content takes over the scrolling. If a custom panel reported its offset in items, tab positions would not be comparable with it. The new step is opt-in, so such a template keeps its present behaviour unless someone selects the tab step there. The designer code that recognises LookTabControl does so by type alone, so a further property and enum do not disturb it.

Some comments would become wrong or incomplete. The overview at the top speaks of paged scrolling only, the remark beside the viewer lookup says that the arrows page it, and the handler's explanation states that an arrow always moves a whole viewport. I bring all three into line and keep the worked example for the page step next to the calculation, where it still holds.

A test should first pin the default: with the property untouched, offset 100 and viewport 300, an increment requests 400 and a decrement ends at 0. With the tab step it should check the sequence 100, 140, 260, 380 on a strip long enough not to clamp, the return from a clamped end, a tab wider than the viewport and a collapsed tab between two visible ones. One vertical case is enough to show that height and Y are used there.

@@ -1,5 +1,6 @@
 /*
- * Wraps a templated TabControl and adds command hooks, paged scrolling of the tab strip and an
+ * Wraps a templated TabControl and adds command hooks, arrow scrolling of the tab strip (by page
+ * or by tab, as TabScrollUnit says) and an
  * animated underline under the selected tab. OnApplyTemplate finds the inner TabControl, the
  * header ScrollViewer, a sibling ScrollBar and the underline Border, and subscribes to their
  * events. Those handlers call two shared routines: AnimateMaterialUnderline, which moves the
@@ -29,6 +30,22 @@
 namespace ixrinia.WpfControls
 {
     /// <summary>
+    /// How far one click on an arrow of the tab strip's scroll bar moves the strip.
+    /// </summary>
+    public enum LookTabScrollUnit
+    {
+        /// <summary>
+        /// By the size of the visible part of the strip, wherever tabs begin or end.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// To the start of the neighbouring tab, but never further than a page, so that no part of
+        /// a tab wider than the visible strip is skipped.
+        /// </summary>
+        Tab
+    }
+
+    /// <summary>
     /// Hosts an inner TabControl taken from the template, plus optional header parts found by name
     /// in the visual tree.
     /// </summary>
@@ -49,6 +66,13 @@
             DependencyProperty.Register("LostFocusCommand", typeof(ICommand), typeof(LookTabControl), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Read on every arrow click, so a change takes effect with the next click and needs no
+        /// changed callback.
+        /// </summary>
+        public static readonly DependencyProperty TabScrollUnitProperty =
+            DependencyProperty.Register("TabScrollUnit", typeof(LookTabScrollUnit), typeof(LookTabControl), new UIPropertyMetadata(LookTabScrollUnit.Page));
+
+        /// <summary>
         /// Set in OnApplyTemplate; until then, most routines return early when this is null.
         /// </summary>
         private TabControl m_TabControl;
@@ -118,6 +142,15 @@
             set { SetValue(LostFocusCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The distance one arrow click moves an overflowing tab strip; a whole page by default.
+        /// </summary>
+        public LookTabScrollUnit TabScrollUnit
+        {
+            get { return (LookTabScrollUnit)GetValue(TabScrollUnitProperty); }
+            set { SetValue(TabScrollUnitProperty, value); }
+        }
+
         #region Overrides
 
         public override void OnApplyTemplate()
@@ -139,8 +172,8 @@
 
                 m_TabControl.SelectionChanged += OnSelectionChanged;
 
-                // The scroll bar found below is a sibling of this viewer, and its arrows page this
-                // viewer.
+                // The scroll bar found below is a sibling of this viewer, and its arrows move this
+                // viewer by a page or by a tab, depending on TabScrollUnit.
                 m_TabScrollViewer = VisualHelper.FindVisualChildByName(this, "headerPanel") as ScrollViewer;
                 if (m_TabScrollViewer != null)
                 {
@@ -328,13 +361,13 @@
                     break;
             }
 
-            // An arrow moves the viewer by a whole viewport. For example, offset 100 with viewport
-            // width 300 becomes 400 on SmallIncrement and -200 on SmallDecrement; the ScrollViewer
-            // clamps that to its range.
-            if (m_TabScrollBar.Orientation == Orientation.Horizontal)
-                m_TabScrollViewer.ScrollToHorizontalOffset(m_TabScrollViewer.HorizontalOffset + direction * m_TabScrollViewer.ViewportWidth);
+            // The new offset can lie outside the scrollable range; the ScrollViewer clamps it.
+            bool horizontal = m_TabScrollBar.Orientation == Orientation.Horizontal;
+            double offset = GetArrowScrollOffset(horizontal, direction);
+            if (horizontal)
+                m_TabScrollViewer.ScrollToHorizontalOffset(offset);
             else
-                m_TabScrollViewer.ScrollToVerticalOffset(m_TabScrollViewer.VerticalOffset + direction * m_TabScrollViewer.ViewportHeight);
+                m_TabScrollViewer.ScrollToVerticalOffset(offset);
         }
 
         private void OnTabsScrollViewerScrolled(object sender, ScrollChangedEventArgs e)
@@ -345,6 +378,59 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the offset that an arrow click leads to: direction is 1 for forward, -1 for back
+        /// and 0 for no movement. The result is not clamped to the scrollable range.
+        /// </summary>
+        private double GetArrowScrollOffset(bool horizontal, int direction)
+        {
+            // Layout rounding can leave the offset slightly off the tab it was aligned with; a tab
+            // this close to the edge counts as already reached.
+            const double tolerance = 0.5;
+
+            double current = horizontal ? m_TabScrollViewer.HorizontalOffset : m_TabScrollViewer.VerticalOffset;
+            double viewport = horizontal ? m_TabScrollViewer.ViewportWidth : m_TabScrollViewer.ViewportHeight;
+
+            // The page step. For example, offset 100 with viewport width 300 becomes 400 on
+            // SmallIncrement and -200 on SmallDecrement.
+            double target = current + direction * viewport;
+            if (direction == 0 || TabScrollUnit != LookTabScrollUnit.Tab)
+                return target;
+
+            // Positions inside the viewer's content do not change while it scrolls, and they are
+            // free of any padding in the viewer's own template.
+            var strip = m_TabScrollViewer.Content as UIElement;
+            if (strip == null)
+                return target;
+
+            // Every tab that starts between the current offset and the target pulls the target
+            // closer, so the nearest one wins. For example, with tabs starting at 0, 140 and 260,
+            // offset 100 becomes 140 on SmallIncrement and 0 on SmallDecrement. If no tab starts
+            // in between, the page step remains.
+            foreach (var item in m_TabControl.Items)
+            {
+                var tabItem = (TabItem)m_TabControl.ItemContainerGenerator.ContainerFromItem(item);
+                if (tabItem == null || !tabItem.IsVisible)
+                    continue;
+
+                var position = tabItem.TranslatePoint(new Point(), strip);
+                double tabStart = horizontal ? position.X : position.Y;
+
+                if (direction > 0)
+                {
+                    if (tabStart > current + tolerance && tabStart < target)
+                        target = tabStart;
+                }
+                else
+                {
+                    if (tabStart < current - tolerance && tabStart > target)
+                        target = tabStart;
+                }
+            }
+
+            return target;
+        }
+
         private void UpdateTabScrollButtons()
         {
             if (m_TabScrollBar == null || m_TabScrollViewer == null)
